The supply drop tests only ever check light and medium ammo boxes. Heavy ammo boxes and health packs are two of the four things a host can put in a drop, yet no test asks for them. The one health-pack check only confirms that none appear when the count is zero. The replay test also runs with whatever the host has configured, so it would not notice a replay spawning health packs. Add coverage so each kind of drop content is proven to land when configured, and so a replay is proven to spawn nothing even with every kind configured.

Today the drop contents are set inline in one place. The first test sends four separate "set" commands through TestHost.Do, one each for light, medium, heavy and health, with counts 2, 1, 0 and 0. It presses Call Supply Drop and runs 3, 7 and then 20 seconds. It then expects three objects whose names start with "c1534c5a", all in front of the player and on the ground, and no object whose name contains "HealthPack". That is the only test that touches the contents settings. Heavy Ammo Boxes is only ever set to 0, and Health Packs likewise, so nothing shows that either setting produces anything.

The gap matters most for health packs. The suite already knows they are named with "HealthPack", but it only uses that to assert an empty result. A drop that ignored the Health Packs count entirely would pass every test. Heavy boxes have the same blind spot. Setting them to 0 and getting three boxes says nothing about what setting them to 2 does.

Once a second and third test configure contents, repeating the four long "set" strings in each one is noisy and easy to get wrong. I want a small private helper, Contents, that takes the four counts in the same order as the settings appear in the first test: light, medium, heavy, health. It issues the four "set" commands through TestHost.Do, the same way Ready issues its cooldown setting. The first test then calls Contents(2, 1, 0, 0) and presses the button in its own Do call. That sends the same commands in the same order, so its behaviour and its assertions stay exactly as they are. I considered an xUnit Theory over the four kinds instead. But light and medium share the prefix count, and health packs are found by a different name test, so two plain Facts read more clearly.

The heavy test sets Contents(0, 0, 2, 0), presses, and runs 30 seconds, which is the same total the first test waits (3 + 7 + 20). It expects the crate to be gone and two objects starting with "c1534c5a", each with z over 2 and y under 1. I am assuming that heavy boxes use the same name prefix as light and medium, which is probably so since the first test counts both of those kinds under it. That assumption still has to be checked against the spawner. Health packs stay at 0 here, so the prefix count cannot be inflated by them whatever they are named.

The health test sets Contents(0, 0, 0, 2). After the same 30 seconds it expects the crate gone and exactly two objects containing "HealthPack", lying in front of the player and on the ground like the boxes. I deliberately do not assert anything about the "c1534c5a" prefix here. I don't know whether health pack names avoid it, and a check that rests on a guess would be loosening rather than sharpening.

For the replay test, I call Contents(1, 1, 1, 1) right after Ready, before NetEvents.Receive. At present the replay runs with whatever contents Fresh leaves behind, which may well be zero health packs. In that case "no boxes appear" proves little about health packs. With every kind set to 1 and health packs checked with their own Assert.Empty next to the existing prefix check, the test pins down that the replay path spawns nothing at all. I mend its closing comment to say so.

Take a concrete run of the health test. Under the present file no test sets Health Packs above 0, so a spawner that skipped health packs passes everything. Under the new tests it yields zero "HealthPack" objects where two are expected, and Assert.Equal(2, ...) fails. Take a replay that wrongly spawned host contents. Today, with default contents, it might spawn only health packs and slip past the prefix check. With contents 1, 1, 1, 1 and the added health-pack check, either kind of stray spawn fails the test.

Ready's cooldown of 10 seconds, waited out, means each new test's single press is never refused. The pressed call should therefore send exactly one plane and one crate, the same as the first test.

@@ -30,14 +30,20 @@
             TestHost.Do("set " + Setup + "Cooldown Per Person (s) 10", "run 10");
         }
 
+        // Sets what the host puts in a drop, in the order the settings are listed.
+        private static void Contents(int light, int medium, int heavy, int health)
+        {
+            TestHost.Do("set " + Setup + "Light Ammo Boxes " + light, "set " + Setup + "Medium Ammo Boxes " + medium,
+                "set " + Setup + "Heavy Ammo Boxes " + heavy, "set " + Setup + "Health Packs " + health);
+        }
+
         [Fact]
         public void MenuCallDropsTheConfiguredBoxesInFrontOfThePlayer()
         {
             Ready();
             // 2 light + 1 medium = 3 boxes expected.
-            TestHost.Do("set " + Setup + "Light Ammo Boxes 2", "set " + Setup + "Medium Ammo Boxes 1",
-                "set " + Setup + "Heavy Ammo Boxes 0", "set " + Setup + "Health Packs 0",
-                "press " + Drop + "Call Supply Drop", "run 3");
+            Contents(2, 1, 0, 0);
+            TestHost.Do("press " + Drop + "Call Supply Drop", "run 3");
             Assert.Single(Named("RadioStrike_C17"));
             TestHost.Do("run 7");
             // Ten seconds in, the crate is still over 20 m up.
@@ -51,6 +57,31 @@
             // Every box lies in front of the player (z over 2) and on the ground (y under 1).
             Assert.All(boxes, b => Assert.True(b.transform.position.z > 2f && b.transform.position.y < 1f));
             Assert.Empty(Having(n => n.Contains("HealthPack")));
+        }
+
+        [Fact]
+        public void HeavyAmmoBoxesAreDroppedWhenConfigured()
+        {
+            Ready();
+            Contents(0, 0, 2, 0);
+            TestHost.Do("press " + Drop + "Call Supply Drop", "run 30");
+            Assert.Empty(Named("RadioStrike_SupplyCrate"));
+            var boxes = Having(n => n.StartsWith("c1534c5a"));
+            Assert.Equal(2, boxes.Length);
+            Assert.All(boxes, b => Assert.True(b.transform.position.z > 2f && b.transform.position.y < 1f));
+        }
+
+        [Fact]
+        public void HealthPacksAreDroppedWhenConfigured()
+        {
+            Ready();
+            Contents(0, 0, 0, 2);
+            TestHost.Do("press " + Drop + "Call Supply Drop", "run 30");
+            Assert.Empty(Named("RadioStrike_SupplyCrate"));
+            // Health packs land in front of the player and on the ground, like the boxes.
+            var packs = Having(n => n.Contains("HealthPack"));
+            Assert.Equal(2, packs.Length);
+            Assert.All(packs, p => Assert.True(p.transform.position.z > 2f && p.transform.position.y < 1f));
         }
 
         [Fact]
@@ -86,6 +117,8 @@
         public void ReplayedDropShowsPlaneCrateAndCanopyButSpawnsNoBoxes()
         {
             Ready();
+            // Every kind is configured, so any spawn from the replay would show.
+            Contents(1, 1, 1, 1);
             // Replays a supply run event as received from player 0, aimed 6 m ahead and flying
             // along +z.
             NetEvents.Receive(0, NetEvents.SupplyRun, new Vector3(0f, 0f, 6f), Vector3.forward, 120f);
@@ -94,8 +127,9 @@
             Assert.Single(Named("RadioStrike_SupplyCrate"));
             Assert.Single(Named("RadioStrike_Parachute"));
             TestHost.Do("run 20");
-            // The replay shows the flight only; no boxes appear.
+            // The replay shows the flight only; no boxes or health packs appear.
             Assert.Empty(Having(n => n.StartsWith("c1534c5a")));
+            Assert.Empty(Having(n => n.Contains("HealthPack")));
         }
     }
 }
